Turning a value back into its label can give the wrong answer. GetStringByT returns the first label whose value merely prints the same, even when a later entry holds the very value asked for. The preselecting combo box fill uses a different rule and shows the last equal entry, so form and lookup can disagree. An equal value should win, the first one if there are several, with matching text only as a fallback. Both paths should follow this rule. Null values should no longer throw, and the combo text should be set once, after filling.

There are two ways from a value to its label here, and they do not agree. GetStringByT walks the items and compares t.ToString() with item.t.ToString(), returning the first label whose text matches. The ToComboBox overload that takes a T compares with item.t.Equals(t) and assigns comboBox.Text on every hit, so the last equal item decides what is shown. One uses text and takes the first, the other uses equality and takes the last.

The text comparison is the more harmful half. Printed text is not identity: a reference type that does not override ToString prints its type name, so every item of that type looks the same and GetStringByT always answers with the first label. A smaller case is T as object with the rows "Number" holding the integer 1 and "Text" holding the string "1". Asking for the string "1" today gives "Number", because the integer prints as "1" and comes first. The entry that really holds the string is never reached. With equality tried first, the integer row is only remembered as a text match, the next row is equal, and the answer is "Text".

The duplicate case shows the disagreement between the two paths. Take T as int with "Off" holding 0 and "None" holding 0. The combo box overload sets Text to "Off", then to "None", and ends on "None", while GetStringByT(0) returns "Off". A form that preselects through one and reports through the other shows two names for one setting. Under a single rule that takes the first equal item, both give "Off". I choose first over last because the comment at the top of the class already promises the first match for every lookup, and GetStringByT already stops there.

The obvious simplification is to switch GetStringByT to equality and drop text altogether. I do not want that. The present comment states plainly that different values with equal text count as a match, so some caller probably leans on it, for instance with T as object and a boxed number of another integral type, or with a class that prints usefully but does not define Equals. Those calls get a label today and should keep getting it. So text stays as a second choice, used only when no item is equal. The only non-null lookups that get a label today and whose answer changes are those where the first equal item is not the first text match, which is the faulty case.

The rule belongs in one private method, FindByT, which both public paths call. It needs a single pass: return at once on an equal item, and otherwise remember the first item with the same text and return that at the end. The two comparisons sit on OneValue, next to the value they inspect. Copying the rule into both callers would be shorter to write, but separate copies are what allow the two to disagree today.

Sharing the rule means the combo box gains the text fallback. A value that equals nothing but prints like an entry leaves the text untouched today, and will now select that entry's label. I think this is right, since GetStringByT names the same label for the same value, and agreement between the two is the point. When neither comparison finds anything, the combo text is still left alone and GetStringByT still returns an empty string.

Nulls need care because T may be a reference type. Today item.t.Equals(t) throws if a stored value is null, and t.ToString() throws if the argument is null and there is at least one item. Passing null to the combo box overload is harmless, though, as long as the stored values are not null, and a text fallback must not break that. EqualityComparer<T>.Default treats two nulls as equal and does not throw on one, and the text comparison answers false as soon as either side is null. A null entry can therefore be found by asking for null, and without one the lookup simply finds nothing.

The combo box overload can reuse the plain fill and then set Text a single time. That changes timing slightly: a handler reacting to the text now runs when all the labels are present, and no longer once per distinct matching label. I keep assigning Text instead of an index, because the box may already hold other items or be sorted, so a position in this list need not be a position in the box.

Tests should pin the object example expecting "Text", and the two zero rows expecting "Off" from both paths. They should also cover a value with only a text match, still found by GetStringByT and now preselected too, a value with no match leaving the combo text as it was, and a null argument against lists with and without a null entry. The comment at the top needs rewording, since value lookups no longer stop at the first thing that looks alike.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of string labels paired with values of T and maps between them in both
  * directions. It can also copy the labels into a WinForms combo box or grid combo column. Every
- * lookup scans the list from the start and returns the first match.
+ * lookup returns the first match; a value lookup prefers an equal value to one with equal text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
                 this.str = str;
                 this.t = t;
             }
+
+            public bool HoldsValue(T other)
+            {
+                return EqualityComparer<T>.Default.Equals(t, other);
+            }
+
+            // A null has no text, so it never matches here.
+            public bool HoldsTextOf(T other)
+            {
+                if (t == null || other == null) return false;
+                return t.ToString() == other.ToString();
+            }
         }
 
         List<OneValue> items = new List<OneValue>();
@@ -37,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item whose value equals t. Only when there is none does it return the
+        /// first item whose value has the same ToString text. Returns null when neither exists.
+        /// </summary>
+        private OneValue FindByT(T t)
+        {
+            OneValue sameText = null;
+            foreach (OneValue item in items)
+            {
+                if (item.HoldsValue(t)) return item;
+                if (sameText == null && item.HoldsTextOf(t)) sameText = item;
+            }
+            return sameText;
+        }
+
         public void ToComboBox(System.Windows.Forms.ComboBox comboBox)
         {
             foreach (OneValue item in items)
@@ -47,12 +74,11 @@
 
         public void ToComboBox(System.Windows.Forms.ComboBox comboBox, T t)
         {
-            foreach (OneValue item in items)
-            {
-                comboBox.Items.Add(item.str);
-                // When several items match, the label of the last match becomes the shown text.
-                if (item.t.Equals(t)) comboBox.Text = item.str;
-            }
+            ToComboBox(comboBox);
+
+            // The shown text is the label GetStringByT gives for t. Without a match it is left alone.
+            OneValue match = FindByT(t);
+            if (match != null) comboBox.Text = match.str;
         }
 
         public void ToComboBox(System.Windows.Forms.DataGridViewComboBoxColumn comboBox)
@@ -74,13 +100,9 @@
 
         public string GetStringByT(T t)
         {
-            foreach (OneValue item in items)
-            {
-                // Values are compared by their ToString text, so different values with equal text
-                // count as a match.
-                if (t.ToString() == item.t.ToString()) return item.str;
-            }
-            return string.Empty;
+            OneValue match = FindByT(t);
+            if (match == null) return string.Empty;
+            return match.str;
         }
     }
 }
